When someone declines or cancels the Dropbox sign-in, the redirect carries an error instead of a code. The local listener treats it like a stray request and keeps waiting, and nothing records why sign-in failed. A failed authorization should end the wait and be logged.

OnGetContext reads only the code query parameter from each request. If it is missing, the token exchange is skipped, the browser still gets the fixed WEBHTML page, and the final check re-arms the listener with BeginGetContext whenever code is empty and the listener is still listening. That behaviour makes sense for stray requests such as a favicon fetch. But when the authorize page redirects back with an error (for example because the user pressed cancel), the result is the same. The listener stays bound to the local prefix and waits for a code that will never arrive. It is only torn down when InitializeService or ConfigureDropboxAsync runs again. The failure also leaves no trace in the log.

The OAuth redirect reports failures through an error parameter, with an optional error_description. So I read both from the same queryParams collection that already supplies the code. If error is present, I pass an Exception describing it to LanreviaLogHandler.LogHandler.LogError, the only logging call this class uses, and I include error in the re-arm condition so the method falls through to Stop and Close. I am not adding a new KeyConstants entry, because that class probably belongs to shared constants. Plain literals for the two standard parameter names keep the change inside this class. The browser still receives the same page, and a successful redirect takes exactly the path it takes today.

Take a request with the query ?error=access_denied&error_description=The+user+chose+not+to+give+your+app+access. Today code is null, so the listener re-arms and keeps waiting. With the change, the log gets "Dropbox authorization failed: access_denied The user chose not to give your app access", and the listener is stopped and closed. A request with no query at all, such as /favicon.ico, still leaves both code and error null and re-arms as before. A request with ?code=abc is unaffected.

If EndGetContext throws, error stays null, just as code does, so that path is unchanged. A test should pin three cases: a redirect carrying error ends listening, a parameterless request keeps it listening, and a code request still triggers the exchange.

@@ -102,6 +102,7 @@
             System.Net.HttpListenerResponse response = null;
             var listener = (System.Net.HttpListener)result.AsyncState;
             string code = null;
+            string error = null;
 
             try
             {
@@ -113,6 +114,14 @@
                 // A missing code parameter yields null, which skips the token exchange but still
                 // answers the browser.
                 code = queryParams.Get(KeyConstants.ParamCode);
+                // A denied or failed sign-in redirects with an error parameter instead of a code;
+                // it is logged and ends the wait instead of arming the listener again.
+                error = queryParams.Get("error");
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    LanreviaLogHandler.LogHandler.LogError(new Exception($"Dropbox authorization failed: {error} {queryParams.Get("error_description")}"));
+                }
 
                 if (!string.IsNullOrEmpty(code))
                 {
@@ -136,9 +145,10 @@
                 response = null;
             }
 
-            // A request without a code arms the listener again so the real redirect can still
-            // arrive; once a code was handled, or listening ended, the listener is shut down.
-            if (string.IsNullOrEmpty(code) && listener.IsListening)
+            // A request without a code or an error arms the listener again so the real redirect can
+            // still arrive; once a code or an error was received, or listening ended, the listener is
+            // shut down.
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error) && listener.IsListening)
             {
                 listener.BeginGetContext(OnGetContext, listener);
                 return;
